Several fixed-size arrays in battleMain take their length from numbers that mean something else. The energy ball effect slots are sized by pieceAppearLotBase, and the damage, enemy trail and enemy core marker slots by m_weatherPoisonDamageRatio, so changing either number silently resizes unrelated effect pools. Other arrays repeat bare literals such as 5, 8 or 4 that do not say what they count. We want each non-serialized array's length stated for its own purpose, so that pools and gameplay numbers can be tuned separately. All current lengths and existing names must stay as they are.

The trouble starts with two constants near the top of the class. pieceAppearLotBase is 20 and m_weatherPoisonDamageRatio is 10, and their own comments admit that each one also sets the length of three effect slot arrays. Neither name has anything to do with effect slots.

The consequence shows up when one of them changes. Suppose m_weatherPoisonDamageRatio goes from 10 to 15. Under the present lines damageEffectData, enemyTrailEffectData and enemyCoreMarkerEffectData all grow to 15 entries. With the new lines the ratio becomes 15 and those three arrays stay at 10, because each has its own length.

Shrinking is the nastier direction. If pieceAppearLotBase drops from 20 to 8, the small, medium and large energy ball arrays each drop to 8 entries, and any code that addresses slot 8 or above gets an IndexOutOfRangeException. Nothing at the constant's declaration except a comment warns of that. After the change the same adjustment leaves all three arrays at 20.

The reverse is just as awkward. To give damage effects 16 slots today, I either alter a number named as a damage ratio, which also enlarges the trail and marker pools, or put a literal at the array. What I want is one value whose only job is the damage pool, so that setting it to 16 touches damageEffectData and nothing else in these declarations.

The remaining arrays have a milder form of the same problem. criticalEffectData and enemyStartEffectData are both 5, and so are eggAppearLot, pieceSealedLot, stagePieceAppearLot, puzzleChargeForecastNum and weatherPieceAppearLot. A reader cannot tell which of those fives belong together. Fixing only the borrowed constants would leave half the effect block named and half in bare digits, so I cover both.

I put the lengths in one private nested static class, BATTLE_ARRAY_SIZE, rather than adding fourteen loose constants to battleMain. The class is partial and its members are shared across several files, so each new top-level name is another chance of colliding with something declared in another part. A nested class spends one name, and at the point of use it also says that the value is a size.

The simplest alternative is to write 20 and 10 straight into the six affected arrays. That breaks the false link, but it leaves the three energy ball arrays to be kept equal by hand and adds more unexplained digits. Another option is an inspector setting per pool. That would bring scene data into a question that is purely about declarations, and nothing here calls for sizes to vary by scene.

Not every shared number is a mistake. The delete, skill-target and colour-change arrays use _PUZZLE_MAX, which is 30, and that link is sensible because those effects belong to board pieces. I keep it by defining PIECE_EFFECT as _PUZZLE_MAX instead of a second 30. If the board size became 36, those three pools would become 36 both before and after this work.

Grouping needs some judgement. The three energy ball arrays share one length because they are sizes of the same effect, and cureEffectData and cureLargeEffectData share 8 for the same reason. Damage, enemy trail and enemy core marker each get a separate 10, since they are different effects that only happen to agree. The four arrays whose names end in Lot share one 5, which is probably the number of piece kinds, while puzzleChargeForecastNum gets its own 5 because I am less sure it has to move with them.

Serialized arrays stay out deliberately. m_ScorePieceStatusRefresh, for example, is a public int array on a MonoBehaviour, so Unity serializes it, and the length saved with a scene or prefab wins over the initializer. A named constant there would promise control it does not have. The comment on the new class says this, so that nobody moves those arrays in later without thinking about stored data.

Compatibility is mostly a matter of leaving things in place. pieceAppearLotBase and m_weatherPoisonDamageRatio keep their names, private const form and values, because other parts of the class probably read them for their real purpose. Every array keeps its name, type, access and length too. The parts I know of call getBattleEnemyPlayer, create a PuzzleMasParam or fetch the component, and none of those touches an array length.

One thing still has to be checked before anyone uses the new freedom. Code elsewhere may loop over a pool with the old constant as its bound instead of the array's Length. That stays correct now because the numbers are equal, but after a later change to ENERGY_BALL_EFFECT such a loop would miss slots or run past the end. It does not block this work, but it is the first thing to look for when a pool is actually resized.

The comments need as much care as the declarations. The two that say the constants also set array lengths become false, so they now say that the constants size none of the arrays declared in this file. The comment above the effect arrays, which says their elements start at the default value of EFFECT_INS_DATA, remains true. The file header gains a short pointer to where lengths live, including the fact that pzl uses the board size directly.

A check should pin the lengths, since no behaviour is meant to move. On a fresh component, read by reflection because the fields are private, the energy ball arrays should be 20 each, damage, trail and marker 10 each, the board piece effects 30, the cure arrays 8, combo charge 4, combo objects 6, m_pieceConditionNum 12 and the multiplayer info arrays 4. The more telling check is to change m_weatherPoisonDamageRatio temporarily and confirm that the three tens do not follow it.

@@ -6,6 +6,8 @@
  * MaxCombo, but only StageNo can be set. The list and array properties return the live collections
  * rather than copies, so changes made through them reach this object. Awake keeps the screen on
  * and asks Unity to unload unreferenced assets when the component starts.
+ * Fixed-size arrays that start empty and are not serialized by Unity take their lengths from
+ * BATTLE_ARRAY_SIZE, except pzl, which uses the board size _PUZZLE_MAX directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +27,81 @@
 	/// </summary>
 	private const int _PUZZLE_MAX = 30;
 	/// <summary>
-	/// Also sets the length of the three energy ball effect slot arrays, so each array holds 20
-	/// entries.
+	/// Sizes none of the arrays declared in this file; their lengths are in BATTLE_ARRAY_SIZE, so
+	/// this value can change without resizing an effect pool.
 	/// </summary>
 	private const int pieceAppearLotBase = 20;
 	/// <summary>
-	/// Also sets the length (10) of the damage, enemy trail and enemy core marker effect slot
-	/// arrays, so changing it resizes those three as well.
+	/// Sizes none of the arrays declared in this file, for the same reason as pieceAppearLotBase.
 	/// </summary>
 	private const int m_weatherPoisonDamageRatio = 10;
+
+	/// <summary>
+	/// Lengths of the fixed-size arrays declared below. Each value sizes only the arrays named in
+	/// its comment, so do not use these as gameplay numbers, and do not size arrays with gameplay
+	/// numbers. Arrays that Unity serializes (public or SerializeField) are left out on purpose:
+	/// the length stored in the scene or prefab wins over their initializer, so a constant here
+	/// would not control them.
+	/// </summary>
+	private static class BATTLE_ARRAY_SIZE {
+		/// <summary>
+		/// Delete, skill-target and colour-change effects. These follow the size of the board.
+		/// </summary>
+		public const int PIECE_EFFECT = _PUZZLE_MAX;
+		/// <summary>
+		/// Damage effects.
+		/// </summary>
+		public const int DAMAGE_EFFECT = 10;
+		/// <summary>
+		/// Critical effects.
+		/// </summary>
+		public const int CRITICAL_EFFECT = 5;
+		/// <summary>
+		/// Energy ball effects, for each of the small, medium and large arrays.
+		/// </summary>
+		public const int ENERGY_BALL_EFFECT = 20;
+		/// <summary>
+		/// Enemy start effects.
+		/// </summary>
+		public const int ENEMY_START_EFFECT = 5;
+		/// <summary>
+		/// Enemy trail effects.
+		/// </summary>
+		public const int ENEMY_TRAIL_EFFECT = 10;
+		/// <summary>
+		/// Enemy core marker effects.
+		/// </summary>
+		public const int ENEMY_CORE_MARKER_EFFECT = 10;
+		/// <summary>
+		/// Cure effects, for each of the normal and large arrays.
+		/// </summary>
+		public const int CURE_EFFECT = 8;
+		/// <summary>
+		/// Combo charge effects.
+		/// </summary>
+		public const int COMBO_CHARGE_EFFECT = 4;
+		/// <summary>
+		/// Combo objects.
+		/// </summary>
+		public const int COMBO_OBJECT = 6;
+		/// <summary>
+		/// Entries in each of the egg, sealed, stage and weather lot arrays.
+		/// </summary>
+		public const int PIECE_LOT = 5;
+		/// <summary>
+		/// Entries in puzzleChargeForecastNum.
+		/// </summary>
+		public const int CHARGE_FORECAST = 5;
+		/// <summary>
+		/// Entries in m_pieceConditionNum.
+		/// </summary>
+		public const int PIECE_CONDITION = 12;
+		/// <summary>
+		/// Entries in each of the multiPlayerInfo arrays.
+		/// </summary>
+		public const int MULTI_PLAYER_INFO = 4;
+	}
+
 	/// <summary>
 	/// These are static and not readonly, so the values 1 and 2 are shared by every battleMain
 	/// instance and can be reassigned.
@@ -123,21 +191,21 @@
 	/// Each array gives one effect kind a fixed number of slots, set by its length. The elements
 	/// start at the default value of EFFECT_INS_DATA until they are filled.
 	/// </summary>
-	private EFFECT_INS_DATA[] deleteEffectData = new EFFECT_INS_DATA[ _PUZZLE_MAX ];
-	private EFFECT_INS_DATA[] damageEffectData = new EFFECT_INS_DATA[ m_weatherPoisonDamageRatio ];
-	private EFFECT_INS_DATA[] criticalEffectData = new EFFECT_INS_DATA[5];
-	private EFFECT_INS_DATA[] energyBallSmallEffectData = new EFFECT_INS_DATA[ pieceAppearLotBase ];
-	private EFFECT_INS_DATA[] energyBallMediumEffectData = new EFFECT_INS_DATA[ pieceAppearLotBase ];
-	private EFFECT_INS_DATA[] energyBallLargeEffectData = new EFFECT_INS_DATA[ pieceAppearLotBase ];
-	private EFFECT_INS_DATA[] skillTargetEffectData = new EFFECT_INS_DATA[ _PUZZLE_MAX ];
-	private EFFECT_INS_DATA[] enemyStartEffectData = new EFFECT_INS_DATA[5];
-	private EFFECT_INS_DATA[] enemyTrailEffectData = new EFFECT_INS_DATA[ m_weatherPoisonDamageRatio ];
-	private EFFECT_INS_DATA[] enemyCoreMarkerEffectData = new EFFECT_INS_DATA[ m_weatherPoisonDamageRatio ];
-	private EFFECT_INS_DATA[] pieceChangeColorEffectData = new EFFECT_INS_DATA[ _PUZZLE_MAX ];
-	private EFFECT_INS_DATA[] cureEffectData = new EFFECT_INS_DATA[8];
-	private EFFECT_INS_DATA[] cureLargeEffectData = new EFFECT_INS_DATA[8];
-	private EFFECT_INS_DATA[] comboChargeEffectData = new EFFECT_INS_DATA[4];
-	private EFFECT_INS_DATA[] comboObjectData = new EFFECT_INS_DATA[6];
+	private EFFECT_INS_DATA[] deleteEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.PIECE_EFFECT ];
+	private EFFECT_INS_DATA[] damageEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.DAMAGE_EFFECT ];
+	private EFFECT_INS_DATA[] criticalEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.CRITICAL_EFFECT ];
+	private EFFECT_INS_DATA[] energyBallSmallEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.ENERGY_BALL_EFFECT ];
+	private EFFECT_INS_DATA[] energyBallMediumEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.ENERGY_BALL_EFFECT ];
+	private EFFECT_INS_DATA[] energyBallLargeEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.ENERGY_BALL_EFFECT ];
+	private EFFECT_INS_DATA[] skillTargetEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.PIECE_EFFECT ];
+	private EFFECT_INS_DATA[] enemyStartEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.ENEMY_START_EFFECT ];
+	private EFFECT_INS_DATA[] enemyTrailEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.ENEMY_TRAIL_EFFECT ];
+	private EFFECT_INS_DATA[] enemyCoreMarkerEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.ENEMY_CORE_MARKER_EFFECT ];
+	private EFFECT_INS_DATA[] pieceChangeColorEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.PIECE_EFFECT ];
+	private EFFECT_INS_DATA[] cureEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.CURE_EFFECT ];
+	private EFFECT_INS_DATA[] cureLargeEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.CURE_EFFECT ];
+	private EFFECT_INS_DATA[] comboChargeEffectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.COMBO_CHARGE_EFFECT ];
+	private EFFECT_INS_DATA[] comboObjectData = new EFFECT_INS_DATA[ BATTLE_ARRAY_SIZE.COMBO_OBJECT ];
 
 	/// <summary>
 	/// Outside code can read these values only through the get-only properties below, except
@@ -219,11 +287,11 @@
 	private float attackCoefficientBad = 0.5f;
 	private float attackCoefficientGood = 2.0f;
 
-	private int[] eggAppearLot = new int[5];
-	private int[] pieceSealedLot = new int[5];
-	private int[] stagePieceAppearLot = new int[5];
-
-	private int[] puzzleChargeForecastNum = new int[5];
+	private int[] eggAppearLot = new int[ BATTLE_ARRAY_SIZE.PIECE_LOT ];
+	private int[] pieceSealedLot = new int[ BATTLE_ARRAY_SIZE.PIECE_LOT ];
+	private int[] stagePieceAppearLot = new int[ BATTLE_ARRAY_SIZE.PIECE_LOT ];
+
+	private int[] puzzleChargeForecastNum = new int[ BATTLE_ARRAY_SIZE.CHARGE_FORECAST ];
 
 
 	private List<DEAD_ENEMY> deadEnemyList = new List<DEAD_ENEMY>();
@@ -247,7 +315,7 @@
 	
 	private int counterTargetEnemy = -1;
 	
-	private int[] m_pieceConditionNum = new int[12];
+	private int[] m_pieceConditionNum = new int[ BATTLE_ARRAY_SIZE.PIECE_CONDITION ];
 
 	private List<int> continueChangePieceIndexList = new List<int>();
 
@@ -309,7 +377,7 @@
 	public int[] m_ScorePieceStatusRefresh = new int[3];
 	public List<gb2EnemyDropData> itemDropList = new List<gb2EnemyDropData>();
 
-	private int[] weatherPieceAppearLot = new int[5];
+	private int[] weatherPieceAppearLot = new int[ BATTLE_ARRAY_SIZE.PIECE_LOT ];
 	/// <summary>
 	/// This array runs in parallel with fieldEffectSeId: both have seven entries in the same order,
 	/// and index 0 holds null here and _SOUND_SE_NONE there. One index therefore picks a resource
@@ -340,8 +408,8 @@
 
 	private List<int> multiOffLineUserList = new List<int>();
 
-	private GameObject[] multiPlayerInfoName = new GameObject[4];
-	private GameObject[] multiPlayerInfoTurnActive = new GameObject[4];
+	private GameObject[] multiPlayerInfoName = new GameObject[ BATTLE_ARRAY_SIZE.MULTI_PLAYER_INFO ];
+	private GameObject[] multiPlayerInfoTurnActive = new GameObject[ BATTLE_ARRAY_SIZE.MULTI_PLAYER_INFO ];
 	private bool multiChatBubblesEnabled = true;
 
 	private int multiWinEmotionId = 13;
